Three tests start a fight-mode round by setting the game mode to 0 by hand and then passing the scene command to the fight helper as a raw string. The mode and the entry command belong together, so the helper should take care of both, leaving callers to say only which mode they want.

The `Fight` helper takes a raw menu command, `"click BTrain"` by default, and runs it before `"click BStart"` and `"wait 6"`. Training uses the default. The fight-mode tests, `TwoLostRoundsCountALoss`, `PerksAndEnemySetApplyInFightModeOnly` and `ScoreAndStatisticsCountInFightModeOnly`, each repeat the same two lines: `StoreController.Data.GameParam.Mode = 0;` followed by `Fight("load SelectPupsMenu")`. Each caller has to know two things that only make sense together, the mode value and the command that enters the selection screen without resetting that mode. If a future test passes the string but forgets the mode, it silently fights in whatever mode was left over. Nothing flags it, even though the test name says "fight mode".

I want `Fight` to take a `bool fightMode` that defaults to false. When it is true, the helper sets `Mode` to 0 and uses `"load SelectPupsMenu"`. Otherwise it uses `"click BTrain"`. I considered a second helper for fight mode, but that would copy the `Do`/`Freeze` body. Keeping the string parameter and adding the mode inside would still let callers pass a mismatched command. A flag names the intent and removes both duplicated lines from every fight-mode caller.

The behaviour stays the same for every current call. `Fight()` still runs `Do("click BTrain", "click BStart", "wait 6")` and then `Freeze()`. For example, in `PerksAndEnemySetApplyInFightModeOnly` the second call today sets `Mode = 0` and then runs `Do("load SelectPupsMenu", "click BStart", "wait 6")`. With `Fight(true)` it does exactly that, in the same order, just inside the helper. The expected tuple `(700f, 900f, 1.3f, 45, 85)` therefore still holds. In `TwoLostRoundsCountALoss` the mode was set right after `Start()`, and setting it in the helper just before the load has the same effect.

`EnemyApproachesAndPausesBetweenHits` also loads `SelectPupsMenu`, but it chooses the mode from the difficulty and must not call `Freeze`, because its `Until(() => ai.inPause)` depends on the real AI. It stays as it is. The helper's leading comment needs to mention the two entry paths, because the parameter no longer spells out the command.

@@ -62,11 +62,14 @@
 		Assert.True(done());
 	}
 
-	// From the menu to the fight, past the countdown, with the enemy standing still.
-	static void Fight(string menu = "click BTrain")
-	{
+	// From the menu to the fight, past the countdown, with the enemy standing still. Training
+	// starts from the main menu's BTrain; fight mode (Mode 0) loads the pup selection directly,
+	// since BTrain would switch the mode back to training.
+	static void Fight(bool fightMode = false)
+	{
+		if (fightMode) StoreController.Data.GameParam.Mode = 0;
 		// "wait 6" passes the round countdown before the enemy is frozen.
-		Do(menu, "click BStart", "wait 6");
+		Do(fightMode ? "load SelectPupsMenu" : "click BTrain", "click BStart", "wait 6");
 		Freeze();
 	}
 
@@ -281,8 +284,7 @@
 	public void TwoLostRoundsCountALoss()
 	{
 		Start();
-		StoreController.Data.GameParam.Mode = 0;
-		Fight("load SelectPupsMenu");
+		Fight(true);
 		P.Health = 0;
 		Assert.Contains("\"Round LOST\"", Do("wait 0.1", "show"));
 		Assert.Equal("cancel1", Find("Award1").GetComponent<SpriteRenderer>().sprite.name);
@@ -410,8 +412,7 @@
 		// PrHealth 2 gives the player 700 in both modes. The enemy gets its stronger set only in
 		// fight mode (Mode 0).
 		Assert.Equal((700f, 500f, 1f, 10, 80), (P.Health, E.Health, E.DamageKoef, E.CritChance, E.SuperStabilityKoef));
-		StoreController.Data.GameParam.Mode = 0;
-		Fight("load SelectPupsMenu");
+		Fight(true);
 		Assert.Equal((700f, 900f, 1.3f, 45, 85), (P.Health, E.Health, E.DamageKoef, E.CritChance, E.SuperStabilityKoef));
 	}
 
@@ -424,8 +425,7 @@
 		P.CritChance = 0;
 		Do("click BA", "wait 0.5");
 		Assert.Equal((0, 0, 0), (Sett.Hits, Sett.DamageGiven, P.SCORE));
-		StoreController.Data.GameParam.Mode = 0;
-		Fight("load SelectPupsMenu");
+		Fight(true);
 		Approach();
 		P.CritChance = 0;
 		Do("click BA", "wait 0.5");
